On the final Pix payment page, sending the payment replaces the transfer the user prepared with whatever the service answers. When the answer carries an alert message, the user stays on the page. A second attempt then asks for confirmation and sends using the answer's key, type and amount, not the prepared ones. Nothing stops a second attempt from starting while the first is still running either.

The prepared transfer must survive every attempt, so trying again sends the same data. Only one attempt may run at a time, with the pay command unavailable meanwhile. Messages, navigation and the receipt stay as they are.

The root of the problem is one assignment. ProcessarXMLPagamento reads Pix.TipoChavePix, Pix.ChavePix and Pix.ValorPix to build the request, and then stores the parsed answer in that same Pix property. The property therefore means "the transfer to be made" before the call and "what the service said" after it. Everything after the call in Pagar relies on the second meaning, while everything before it relies on the first.

That would be harmless if the page always went away after a call, but it does not. A code other than "0" and a StatusPix containing "N" both end in GoBackAsync. A non-empty MensagemAlerta in the answer shows an alert and returns without navigating, so the user is still on the page with the pay button, and Pix now holds the answer. An exception raised after the assignment, for instance an answer with no Status, leaves the page in the same state.

Take a prepared transfer with ValorPix "1.234,56" and an answer with code "0", StatusPix "S" and MensagemAlerta "Limite noturno". Today the first attempt sends "123456" and shows the alert. On the second tap, the confirmation question reads "Limite noturno", because it is built from Pix.MensagemAlerta. If the user says yes, the amount comes from the answer. If the answer has no ValorPix, the Replace call throws and the user gets the generic failure alert; if it has one in another notation, that is what goes out with the dots and commas stripped.

With the response kept apart, the same sequence behaves sensibly. The first attempt again sends "123456" and shows "Limite noturno". The second tap asks the original question, and yes sends "123456" with the original key and key type. I don't know exactly which fields the service fills in on an alert, but the fix doesn't depend on that, since none of them can reach a later request.

The second weakness is overlap. Pagar is async void, and the command is created without any condition, so a second tap before the confirmation dialog covers the page starts a second run. Two confirmations answered with yes mean two payment calls. The loading dialog probably blocks touches once it is up, but the stretch before it has no protection in this code. Since I want retrying to be dependable, an attempt also has to be a single thing with a clear start and end.

For the first part I make ProcessarXMLPagamento take the transfer and the password and return the parsed answer, and leave Pix alone. The alternative the code suggests is to keep overwriting Pix and restore it from the copy already made for the receipt. I rule that out: the restore would have to happen on every early return and in the exception path, and the property would still change on a background thread while the page is bound to it. A returned value has no such window.

Pagar then takes the current Pix and Senha into locals once the password has passed its check, and the confirmation, the receipt copy and the request all use those locals. The password that was checked is the password that is sent, and the transfer the user confirms is the one that goes out, even if a property changes while the dialog is open.

The receipt copy stays where it is, before the call. It would read more neatly next to the navigation, but if building it failed there, the user would see a "could not transfer" alert after the money had gone. Built earlier, such a failure stops the attempt with nothing sent. UpdatePix and UpdatePixId still act on that copy and now receive the response explicitly, so the confirmation page gets the same "comprovante" as now.

The ContinueWith that rethrows t.Exception, wrapped in a catch that does throw e, exists only to carry a failure out of the background task. Awaiting a Task that returns the response does that by itself. The exception reaching the outer catch becomes the original one instead of an AggregateException, but that catch takes any Exception and shows a fixed text, so the user sees no difference. The using block around the await still closes the loading dialog before any alert or navigation.

The three checks on the answer move into a method that receives only the response and says whether the flow may go on. Their order and texts are kept: the code first, then StatusPix, then the alert message. Only the first two go back. Giving that method just the response makes it hard to mix the two objects again. One comment there says a refused payment returns to the start page, while the code simply goes back one page, so I word it that way.

For the single attempt I add a flag that the command's CanExecute reads, so a bound button disables itself, and the setter raises ChangeCanExecute. That alone is not enough, because Command.Execute runs its action without asking CanExecute, so Pagar also returns at once when the flag is set. The flag goes up right after the password check with no await in between, which closes the gap between two taps on the UI thread. A finally block lowers it, covering refusal, cancellation, the alert case, exceptions and success.

An empty password must not count as an attempt. The toast and return come before the flag is raised, so the user can type the password and tap again. Cancelling the dialog lowers the flag too. What this does not settle is a call that fails after the service has accepted it: retrying then sends a second request, as it already can today, and only the service could recognise the repeat.

The visible difference for other code is that Pix no longer becomes the response after a payment. The page is registered for navigation with this view model, and a payments test builds it through a helper; both depend on the constructor, whose signature stays. If that test reads the answer from Pix after paying, it has to look at the outcome instead, and that still has to be checked. Any binding to Pix on the page probably improves, since it keeps showing the prepared data.

Tests should pin down the alert case first: answer with code "0" and an alert message, check that Pix is still the same object, run the command again and check that both requests carry the same key, type and amount. A second test should hold the confirmation open, execute the command again, and expect one confirmation and one request, with CanExecute false meanwhile and true afterwards. A third should make the service throw and check that the command is available again with Pix untouched.

@@ -1,9 +1,10 @@
 /*
  * Final step of a Pix transfer: the page receives a prepared Pix under the "pix" navigation key,
  * shows its key, amount and today's date, and sends the payment when the user gives a password and
- * confirms. The payment call runs on a background task and replaces the shared Pix property with
- * the service response. The response's status, StatusPix and alert message decide whether the flow
- * goes back, stops or continues. On success, a copy of the Pix taken before the call receives the
+ * confirms. The payment call runs on a background task and returns the service response, while the
+ * Pix property keeps the prepared transfer, so trying again from this page sends the same data.
+ * Only one attempt runs at a time. The response's status, StatusPix and alert message decide
+ * whether the flow goes back, stops or continues. On success, a copy of the prepared Pix receives the
  * new PixId and is passed as "comprovante" to the confirmation page, which becomes the root of a
  * new navigation stack.
  */
@@ -40,6 +41,7 @@
         private string _senha;
         private bool _isPixConsult;
         private string _data;
+        private bool _isPagando;
 
         #endregion
 
@@ -80,6 +82,20 @@
             get => _senha; set => SetProperty(ref _senha, value);
         }
 
+        /// <summary>
+        /// True while a payment attempt is running, from the accepted password until the attempt
+        /// ends in any way. The pay command is unavailable during that time.
+        /// </summary>
+        public bool IsPagando
+        {
+            get => _isPagando;
+            private set
+            {
+                SetProperty(ref _isPagando, value);
+                ((Command)EfetuarPixCommand).ChangeCanExecute();
+            }
+        }
+
         public bool IsPixConsult
         {
             get => _isPixConsult;
@@ -91,7 +107,7 @@
         public OtherServicesPixEffectPaymentPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Titulo = "Transferência Pix";
-            EfetuarPixCommand = new Command(Pagar);
+            EfetuarPixCommand = new Command(Pagar, obj => !IsPagando);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -131,10 +147,17 @@
 
         /// <summary>
         /// Nothing happens without a connection, and the password check comes before the
-        /// confirmation dialog, so an empty password never reaches the service.
+        /// confirmation dialog, so an empty password never reaches the service. A call made while
+        /// another attempt is running is ignored.
         /// </summary>
         private async void Pagar(object obj)
         {
+            // Command.Execute does not consult CanExecute, so the running attempt is checked here too.
+            if (IsPagando)
+            {
+                return;
+            }
+
             if (Commom.DoIHaveConnection())
             {
                 try
@@ -145,6 +168,13 @@
                         return;
                     }
 
+                    IsPagando = true;
+
+                    // The whole attempt works from this transfer and this password, so what the
+                    // user confirms is exactly what is sent.
+                    Pix preparado = Pix;
+                    string senha = Senha;
+
                     Commom.Vibrate(500);
 
                     // The alert message can hold literal backslash-n pairs, which are turned into
@@ -153,67 +183,21 @@
                         new ConfirmConfig
                         {
                             Title = "Atenção",
-                            Message = Pix.MensagemAlerta.Replace("\\n", "\n"),
+                            Message = preparado.MensagemAlerta.Replace("\\n", "\n"),
                             OkText = "Sim",
                             CancelText = "Não",
                         });
 
-                    // A new Pix is built from the current one before the call, because
-                    // ProcessarXMLPagamento overwrites the Pix property with the response object.
-                    Pix pix = new Pix(Pix, Pix.TipoChavePix);
+                    // The copy for the receipt is built before the call, so a failure in building it
+                    // stops the attempt while nothing has been sent yet.
+                    Pix pix = new Pix(preparado, preparado.TipoChavePix);
 
                     if (isOk)
                     {
-                        // The loading dialog is disposed at the end of this block, so it closes
-                        // before any status alert or navigation below.
-                        using (UserDialogs.Instance.Loading(_loadingMessage))
+                        Pix resposta = await EnviarPagamento(preparado, senha);
+
+                        if (!await PagamentoAceito(resposta))
                         {
-                            try
-                            {
-                                // The continuation rethrows the task's exception, so awaiting it
-                                // surfaces a failed payment, and the outer catch turns that into a
-                                // generic alert.
-                                await Task.Run(() => //Exec task asynchronously
-                                {
-                                    ProcessarXMLPagamento();
-                                }).ContinueWith(t =>
-                                {
-                                    //optional step of checking if any exceptions were thrown during execution
-                                    if (t.IsFaulted)
-                                    {
-                                        //throw the fault exception
-                                        throw t.Exception;
-                                    }
-                                });
-                            }
-                            catch (AggregateException e)
-                            {
-                                throw e;
-                            }
-                        }
-
-                        // Only code "0" counts as success. Any other code shows the service
-                        // message and returns to the start page.
-                        if (Pix.Status.Codigo != "0")
-                        {
-                            Commom.Alert("Transferência de Pix não realizada", Pix.Status.Mensagem, "Não foi possível efetuar a transferência.", _dialogService);
-                            Commom.RedToast(Pix.Status.Mensagem, "Não foi possível efetuar o pagamento.");
-                            await _navigationService.GoBackAsync();
-                            return;
-                        }
-
-                        if (Pix.StatusPix.Contains("N"))
-                        {
-                            Commom.RedToast(Pix.Status.Mensagem, "Não foi possível efetuar o pagamento.");
-                            await _navigationService.GoBackAsync();
-                            return;
-                        }
-
-                        // A non-empty alert message in the response stops the flow on this page
-                        // after showing it, with no navigation to the confirmation page.
-                        if (!string.IsNullOrEmpty(Pix.MensagemAlerta))
-                        {
-                            Commom.Alert("ATENÇÃO", Pix.MensagemAlerta, _dialogService);
                             return;
                         }
 
@@ -221,12 +205,12 @@
                         // the response.
                         if (string.IsNullOrEmpty(pix.NomeBeneficiario))
                         {
-                            pix.UpdatePix(Pix);
+                            pix.UpdatePix(resposta);
                         }
 
                         // The copy always receives the PixId from the response, whichever branch
                         // ran above.
-                        pix.UpdatePixId(Pix.PixId);
+                        pix.UpdatePixId(resposta.PixId);
 
                         // The "data" value uses the "G" format of the current culture, so it holds
                         // both date and time.
@@ -244,6 +228,11 @@
                 {
                     Commom.Alert("Não foi possível efetuar a transferência. Tente novamente.", _dialogService);
                 }
+                finally
+                {
+                    // Every way out ends the attempt: refusal, cancellation, alert, error or success.
+                    IsPagando = false;
+                }
 
             }
 
@@ -260,13 +249,60 @@
             return decimal.Parse(valor).ToString("c", ptBr);
         }
 
-        private void ProcessarXMLPagamento()
+        /// <summary>
+        /// Sends the payment on a background task and returns the service response. The loading
+        /// dialog is already closed when this returns, before any status alert or navigation. A
+        /// failed call surfaces as its own exception, which Pagar turns into a generic alert.
+        /// </summary>
+        private async Task<Pix> EnviarPagamento(Pix pagamento, string senha)
+        {
+            using (UserDialogs.Instance.Loading(_loadingMessage))
+            {
+                return await Task.Run(() => ProcessarXMLPagamento(pagamento, senha));
+            }
+        }
+
+        /// <summary>
+        /// Decides from the response alone whether the flow may go on to the confirmation page.
+        /// When it may not, the user has already been told why on return.
+        /// </summary>
+        private async Task<bool> PagamentoAceito(Pix resposta)
+        {
+            // Only code "0" counts as success. Any other code shows the service message and goes
+            // back one page.
+            if (resposta.Status.Codigo != "0")
+            {
+                Commom.Alert("Transferência de Pix não realizada", resposta.Status.Mensagem, "Não foi possível efetuar a transferência.", _dialogService);
+                Commom.RedToast(resposta.Status.Mensagem, "Não foi possível efetuar o pagamento.");
+                await _navigationService.GoBackAsync();
+                return false;
+            }
+
+            if (resposta.StatusPix.Contains("N"))
+            {
+                Commom.RedToast(resposta.Status.Mensagem, "Não foi possível efetuar o pagamento.");
+                await _navigationService.GoBackAsync();
+                return false;
+            }
+
+            // A non-empty alert message stops the flow on this page after showing it. The prepared
+            // transfer is untouched, so the user can try again from here.
+            if (!string.IsNullOrEmpty(resposta.MensagemAlerta))
+            {
+                Commom.Alert("ATENÇÃO", resposta.MensagemAlerta, _dialogService);
+                return false;
+            }
+
+            return true;
+        }
+
+        private Pix ProcessarXMLPagamento(Pix pagamento, string senha)
         {
             try
             {
                 // The key type is sent as the enum's numeric byte value. The amount has its dots
                 // and commas removed, so "1.234,56" is sent as "123456".
-                Pix = new Pix(_services.SendPaymentPix(((byte)Pix.TipoChavePix).ToString(), Pix.ChavePix, Pix.ValorPix.Replace(".", "").Replace(",", ""), Senha).DocumentElement);
+                return new Pix(_services.SendPaymentPix(((byte)pagamento.TipoChavePix).ToString(), pagamento.ChavePix, pagamento.ValorPix.Replace(".", "").Replace(",", ""), senha).DocumentElement);
             }
             catch (Exception e)
             {
